Asking the container for a type that is assignable to TSettingType but cannot be constructed, such as the settings interface itself, an abstract base or a class whose only constructor takes arguments, currently fails with an ArgumentException from reflection inside the registration source. The source should stay out of such requests and offer nothing. The container can then treat the type like any other service this source does not know: use another registration if there is one, return nothing for an optional resolve, or report it as not registered. Settings classes that can be constructed must keep resolving as they do today.

RegistrationsFor currently asks only two things of a request: is it a TypedService, and is its type assignable to TSettingType. If both hold, it goes straight to CreateRegistrationMethod.MakeGenericMethod. The comment above that field already admits the weakness: a type that is abstract, is an interface or has no parameterless constructor breaks the class and new() constraints, and MakeGenericMethod throws. So the check that admits a type is wider than the set of types the method can be closed over, and everything in the gap becomes an exception.

The simplest example is the setting type itself. The tests register the source with IComplexSetting, and an interface is always assignable to itself. A request for IComplexSetting therefore passes the present condition, and enumerating the result ends in an ArgumentException about violated constraints. With the new check, IsClass is false for it, the iterator yields nothing, and Autofac is free to say in its own words that the service is not registered.

This matters beyond the wording of an error. In Autofac's contract a registration source is asked whether it can supply a service, and an empty sequence is the normal way to say no. Throwing breaks requests that ought to succeed: an optional resolve should give null, and a component someone has explicitly registered as the interface should be found. I expect Autofac to consult sources even when an explicit registration exists, so this source can probably spoil that case too; a test should confirm it.

I considered catching the ArgumentException around MakeGenericMethod and yielding nothing. That is shorter, but it uses an exception for an ordinary answer, and it could hide an unrelated mistake in the reflection call. Loosening the constraints on CreateRegistration is no better, because the fallback for a missing setting really does need to construct the type. It is clearer to decide up front with a predicate that mirrors the constraints, CanCreateRegistrationFor, and to keep the assignability test in the same place.

The predicate has to match the constraints exactly, since being stricter would silently drop settings that work today. IsClass rules out interfaces and also structs, which can implement an interface and so pass the assignability test. IsAbstract rules out abstract bases, even those that declare a public parameterless constructor. GetConstructor(Type.EmptyTypes) returns only a public instance constructor, which is just what new() demands, so a class with only a private parameterless constructor is correctly refused. A concrete class with a public parameterless constructor passes every step and reaches the same MakeGenericMethod call as now.

One more case falls outside the constraints but belongs here: an open generic class such as Foo<>, where Foo<T> implements the setting interface. It is assignable, concrete and may have a suitable constructor, yet closing the method over it leaves type parameters unbound, and Invoke then cannot run it. Checking ContainsGenericParameters turns that request away as well, while Foo<int> is still served.

As a second example, take a class Limits that implements the setting interface and has only a constructor taking an int. Today a request for Limits gets past the condition and throws in MakeGenericMethod. Afterwards GetConstructor finds nothing, the predicate returns false, and no registration is offered. The trade-off is that whoever forgets a parameterless constructor now sees a not-registered error rather than one naming the constraint. I accept that, because the type may well be registered elsewhere, and I state the requirement in the comments.

The comments at the top and on the method field have to change too, since they promise registrations for any assignable type and describe the throw. Tests should pin down that resolving the interface reports a missing registration, that an optional resolve of it gives null, that an explicit registration for it is used, and that the abstract, constructor-with-arguments, struct and open generic cases yield nothing. An ordinary settings class should still resolve to its stored value, or to a new instance when nothing is stored.

@@ -1,7 +1,9 @@
 /*
- * Supplies Autofac registrations on demand for any typed service assignable to TSettingType. Each
- * instance is read from ISettingsService under the type's full name, and a new instance is made
- * when nothing is stored. RegistrationsFor closes the generic CreateRegistration over the
+ * Supplies Autofac registrations on demand for typed services that are assignable to TSettingType
+ * and can be constructed without arguments. Each instance is read from ISettingsService under the
+ * type's full name, and a new instance is made when nothing is stored. Other types assignable to
+ * TSettingType, such as the settings interface itself, get no registration from this source, so
+ * they have to be registered elsewhere. RegistrationsFor closes the generic CreateRegistration over the
  * requested type by reflection, because the concrete settings type is only known when a service is
  * requested.
  */
@@ -20,9 +22,9 @@
 	public class ComplexSettingsXRegistrationSource<TSettingType, TSettingsService> : IRegistrationSource
 	{
 		/// <summary>
-		/// Open generic method looked up once. A requested type that is abstract, is an interface
-		/// or has no parameterless constructor breaks the class and new() constraints, so
-		/// MakeGenericMethod throws for it.
+		/// Open generic method looked up once. MakeGenericMethod throws for a type that breaks the
+		/// class and new() constraints, so it may only be closed over types accepted by
+		/// CanCreateRegistrationFor.
 		/// </summary>
 		private static readonly MethodInfo CreateRegistrationMethod = typeof (ComplexSettingsXRegistrationSource<TSettingType, TSettingsService>)
 			.GetMethod(nameof(CreateRegistration), BindingFlags.NonPublic | BindingFlags.Static);
@@ -34,7 +36,8 @@
 		public IEnumerable<IComponentRegistration> RegistrationsFor(Service service, Func<Service, IEnumerable<ServiceRegistration>> registrationAccessor)
 		{
 			var ts = service as TypedService;
-			if (ts != null && typeof(TSettingType).IsAssignableFrom(ts.ServiceType))
+			// Yielding nothing tells Autofac that this source does not provide the service.
+			if (ts != null && CanCreateRegistrationFor(ts.ServiceType))
 			{
 				var method = CreateRegistrationMethod.MakeGenericMethod(ts.ServiceType);
 				yield return (IComponentRegistration)method.Invoke(null, new object[] { service });
@@ -68,5 +71,32 @@
 				new Dictionary<string, object>()
 				);
 		}
+
+		/// <summary>
+		/// Tells whether CreateRegistration can be closed over the type and invoked. The checks
+		/// mirror the generic constraints of CreateRegistration and have to be kept in step with them.
+		/// </summary>
+		private static bool CanCreateRegistrationFor(Type serviceType)
+		{
+			if (!typeof(TSettingType).IsAssignableFrom(serviceType))
+			{
+				return false;
+			}
+
+			// Interfaces and structs are not classes, and abstract classes cannot be constructed.
+			if (!serviceType.IsClass || serviceType.IsAbstract)
+			{
+				return false;
+			}
+
+			// An open generic class would leave CreateRegistration with unbound type parameters.
+			if (serviceType.ContainsGenericParameters)
+			{
+				return false;
+			}
+
+			// Only public constructors are found here, which is what new() requires.
+			return serviceType.GetConstructor(Type.EmptyTypes) != null;
+		}
 	}
 }
